A damage-over-time effect never delivers the damage it is given. Its last second is normally lost because the entry is dropped just before that pulse is due, and an effect shorter than a second does nothing at all. Add a closing payout, so that a target who survives the full duration takes the whole requested total. Bleeds and burns should then match their configured percentages.

AddDot turns a total into Dps by dividing by the duration, sets Until to now plus that duration and schedules the first pulse one second out. Tick tests `now > d.Until` before it looks at Next, and after each pulse sets Next to `now + 1f`. Tick practically never runs at the exact instant a pulse is due, so every pulse lands a little late and pushes the following one later still. For a whole number of seconds, the final pulse becomes due at or after Until, and by then the entry is being removed.

Take 30 over 5 seconds, added at time 100: Dps is 6 and Until is 105. If the pulses land at 101.1, 102.2, 103.3 and 104.4, Next becomes 105.4, the entry goes at the first Tick after 105, and the target has taken 24. With the new lines the first Tick at or past 105 pays the remaining 6, making 30. For 10 over 0.5 seconds, Until is 100.5 while Next is 101, so today the target takes nothing; afterwards it takes 10 at the first Tick from 100.5 on.

I let each entry remember how much of its total is unpaid, in a Left field. Ordinary pulses still deal Dps and reduce Left, and the pulse at the deadline deals whatever remains. Swapping the two checks in Tick would rescue the fifth pulse only when it happens to be due on that same Tick, and would do nothing for fractional durations. Scaling each pulse by elapsed time would also reach the total, but it would make every ordinary number uneven. Keeping Next relative to now preserves the rule that a late Tick deals one pulse rather than several.

A dead or destroyed target still drops its entry with no payout, so that test stays first and on its own. The deadline comparison becomes inclusive, so a Tick exactly at Until closes the entry instead of leaving an empty one for the next pass. I take the entry out of the list before calling Hurt, so a closing pulse cannot be paid twice even if Damage throws. The aura splash has to follow the actual pulse: half of a partial closing pulse, not half of Dps. The closing pulse of a bleed also drips like any other. If Tick runs late often, the closing pulse can exceed Dps, which I accept because the requested total is what the caller asked for.

Callers do notice this: the bleed and the player's burn both pass a share of health as the total, so both now hurt somewhat more than before, up to the percentage they are configured with. A test should pin the sum for a surviving target at 30 for 30 over 5 seconds, a closing pulse of about 2 for 10 over 2.5 seconds with near-punctual Ticks, the full amount for a sub-second effect, and no payout once the target is dead.

@@ -149,14 +149,14 @@
             RhSafe.FieldRef<MonsterAI, Character>("m_targetCreature");
 
         /// <summary>
-        /// Dps is damage per second, Until the absolute end time and Next the absolute time of the
-        /// next pulse; an Aura above zero is a radius within which each pulse splashes half the Dps
-        /// as fire onto enemies of By.
+        /// Dps is damage per second, Until the absolute end time, Next the absolute time of the
+        /// next pulse and Left the part of the total not dealt yet; an Aura above zero is a radius
+        /// within which each pulse splashes half its amount as fire onto enemies of By.
         /// </summary>
         private class Dot
         {
             public Character Target;
-            public float Dps, Until, Next;
+            public float Dps, Until, Next, Left;
             public Player By;
             public bool Fire;
             public bool Bleed;
@@ -191,8 +191,9 @@
 
         /// <summary>
         /// The total is spread evenly over the duration: total 30 over 5 seconds gives Dps 6 and
-        /// Until now+5, with the first pulse one second after adding, so about five pulses land
-        /// before Tick drops the entry.
+        /// Until now+5, with the first pulse one second after adding. A closing pulse at Until
+        /// deals whatever is left, so a target that lives that long is dealt the whole total, even
+        /// when the duration is fractional or shorter than a second.
         /// </summary>
         public static void AddDot(Character target, Player by, float total, float seconds,
             bool fire = false, float aura = 0f, bool bleed = false)
@@ -201,7 +202,7 @@
             // from dividing by zero.
             if (target == null || total <= 0f || seconds <= 0f) { return; }
 
-            dots.Add(new Dot { Target = target, Dps = total / seconds, Until = Time.time + seconds, Next = Time.time + 1f, By = by, Fire = fire, Aura = aura, Bleed = bleed });
+            dots.Add(new Dot { Target = target, Dps = total / seconds, Until = Time.time + seconds, Next = Time.time + 1f, Left = total, By = by, Fire = fire, Aura = aura, Bleed = bleed });
         }
 
         /// <summary>Suppress any healing of the character for `seconds`.</summary>
@@ -275,13 +276,22 @@
             for (int i = dots.Count - 1; i >= 0; i--)
             {
                 Dot d = dots[i];
-                if (d.Target == null || d.Target.IsDead() || now > d.Until) { dots.RemoveAt(i); continue; }
+                if (d.Target == null || d.Target.IsDead()) { dots.RemoveAt(i); continue; }
+
+                // The closing pulse does not wait for Next: it is due as soon as the time is up.
+                bool last = now >= d.Until;
                 // The next pulse is scheduled from now rather than from the old Next, so a late
-                // Tick deals one pulse instead of catching up on missed ones.
-                if (now < d.Next) { continue; }
+                // Tick deals one pulse instead of several; what that leaves unpaid stays in Left
+                // for the closing pulse.
+                if (!last && now < d.Next) { continue; }
                 d.Next = now + 1f;
 
-                Hurt(d.Target, d.By, d.Dps, d.Fire);
+                float amount = last ? d.Left : Mathf.Min(d.Dps, d.Left);
+                d.Left -= amount;
+                // Removed before the damage is dealt, so the closing pulse can never repeat.
+                if (last) { dots.RemoveAt(i); }
+
+                Hurt(d.Target, d.By, amount, d.Fire);
                 if (d.Bleed) { StatusFx.Drip(d.Target); }
 
                 if (d.Aura > 0f)
@@ -293,9 +303,9 @@
                         if (c == d.Target || c.IsDead() || d.By == null || !BaseAI.IsEnemy(d.By, c)) { continue; }
                         if (Vector3.Distance(c.transform.position, d.Target.transform.position) < d.Aura)
                         {
-                            // Splash always deals fire at half the Dps, whatever the dot's own
-                            // type: Dps 6 splashes 3 fire per pulse.
-                            Hurt(c, d.By, d.Dps * 0.5f, true);
+                            // Splash always deals fire at half the pulse, whatever the dot's own
+                            // type: a pulse of 6 splashes 3 fire.
+                            Hurt(c, d.By, amount * 0.5f, true);
                         }
                     }
                 }
